A deal records when it last entered each stage, but it cannot say when it last moved or how long it has stood still since. Anyone looking for stalled deals has to compare several optional dates by hand, and can easily miss the executed or dead date or a deal with no stage dates yet. Let a deal report whether it has ended, when it last moved, and how long it has been idle at a given moment, with no idle time for ended deals. What is stored and read back today must stay the same.

The class summary says the LastSet*StageAt dates record when a deal last entered each stage, and the header says the type has no behaviour of its own. The facts needed to spot a stalled deal are therefore present, but only as separate nullable values. A caller who wants to know how long a deal has stood still has to gather them, skip the empty ones, pick the latest and subtract.

That sounds trivial until the details matter. The highest stage with a date is not necessarily the current one: a deal can go back from negotiating to viewing, and then the viewing date is the newer. Among the stage dates there is none for the dead stage, so DateDead has to stand in for it. Execution has both LastSetExecutedStageAt and DateExecuted, and the contract service sets DateExecuted itself when it ties a deal to a master contract. I don't want to rely on both always being filled together, so both count.

I want three small answers on the deal. HasEnded is true when either end date is present. GetLastStageSetAt takes the latest of the five stage dates and the two end dates. GetIdleTime takes the moment to measure at and returns the span since that latest date, or null for a deal that has ended, because a finished deal is not waiting for anybody. Null is better than zero there, since zero would read as a deal that moved just now.

I make these methods and not computed properties. A deal is probably serialized and mapped by its public properties, and a new getter could then turn up in responses or confuse the mapping. Methods leave that shape alone. I also considered working from DealStageId and looking up the date of the current stage, but that ties the deal to the stage numbers and gives nothing when that one date is empty. Taking the latest date needs no such table. Max from System.Linq over nullable dates ignores nulls and returns null when every entry is null, which is exactly the rule I need, at the price of one using directive.

Take a deal created on 1 March with an inquiry date of 1 March, a viewing date of 10 March and nothing else. Today the deal offers only those raw values. With the new methods, GetLastStageSetAt gives 10 March, and GetIdleTime for 31 March at the same time of day gives 21 days. If the same deal also has DateDead set to 20 March, HasEnded is true, GetLastStageSetAt gives 20 March and GetIdleTime gives null.

Two edges need a decision. A deal with none of the seven dates falls back to DateCreated, so there is always a starting point; I prefer that to StartDate, which probably can be entered by hand and lie in the future. And if the given moment is earlier than the last move, for instance through slightly different clocks, the result is held at zero, because a negative idle time means nothing to a reader. The moment is a parameter so that the deal does not read the clock itself and the caller can use the same time basis as the stored dates; subtracting DateTime values does not convert between local time and UTC.

One assumption still has to be checked. HasEnded goes by the end dates, so a deal brought back from dead to an open stage must have DateDead cleared, otherwise it keeps counting as ended. The service that moves deals probably does this, but I state the condition in the comment. The deal service also assigns the five stage dates in its own step, so idle time is only as good as the deal it is asked on: a deal loaded without that step would fall back to an older date. The header remark about having no behaviour becomes false, so it changes too, and the class summary mentions the new ability.

Tests should pin the backward move, where an earlier stage carries the later date, the fallback to DateCreated, each end date alone giving a null idle time, and a moment before the last move giving zero.

@@ -1,10 +1,12 @@
 /*
  * Holds one deal as stored and as read back: its keys, pipeline dates, requested area, and the
  * related client, lead user, contract, dead-stage details, options, representatives and latest
- * journal change and comment. It has no behaviour of its own.
+ * journal change and comment. Its only behaviour is to read its own dates: whether it has ended,
+ * when it last moved and how long it has stood still.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melvanex.Domain.Aggregates.ClientAgg;
 using Melvanex.Domain.Aggregates.JournalAgg;
 using Melvanex.Domain.Aggregates.MasterContractAgg;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A client's search for space, moving through the deal stages until it is executed as a
     /// master contract or marked dead. The LastSet*StageAt dates record when it last entered each
-    /// stage.
+    /// stage; together with the end dates they tell when the deal last moved and how long it has
+    /// been idle.
     /// </summary>
     public class Deal : IBrokerSpecific
     {
@@ -53,6 +56,15 @@
 
         public DateTime? DateDead { get; set; }
 
+        /// <summary>
+        /// Goes by the two end dates and not by DealStageId, so a deal brought back to an open
+        /// stage must have its end date cleared.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return DateExecuted.HasValue || DateDead.HasValue;
+        }
+
         public bool IsDeleted { get; set; }
 
         /// <summary>
@@ -73,6 +85,39 @@
         public DateTime? LastSetUnderOfferStageAt { get; set; }
 
         public DateTime? LastSetExecutedStageAt { get; set; }
+
+        /// <summary>
+        /// Latest of the stage and end dates, since a deal can also move back to an earlier stage.
+        /// DateCreated stands in when none of them is set.
+        /// </summary>
+        public DateTime GetLastStageSetAt()
+        {
+            var latest = new[]
+            {
+                LastSetInquiryStageAt,
+                LastSetViewingStageAt,
+                LastSetNegotiatingStageAt,
+                LastSetUnderOfferStageAt,
+                LastSetExecutedStageAt,
+                DateExecuted,
+                DateDead
+            }.Max();
+            return latest ?? DateCreated;
+        }
+
+        /// <summary>
+        /// Time from the last move to asOf, never negative; null once the deal has ended. asOf must
+        /// be in the same time basis as the stored dates.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            if (HasEnded())
+            {
+                return null;
+            }
+            var idle = asOf - GetLastStageSetAt();
+            return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
+        }
 
         public string ClientName { get; set; }
 
